A swept surface can gain or lose its swept curve without leaving any sign. The raw setter, the id setter and both reader paths write it silently. If an id such as 42 resolves to nothing, the surface ends up without a curve and then reports -1, so a broken link looks like a surface that never had one.

Such a failed or wrongly typed id lookup should be reported by default, naming the surface and the id. Ordinary silent writes, and id requests, should be traceable on demand. Loading results, exceptions and stored data must stay as they are.

The field sweptCurve is written in several places that say nothing about it. SetSweptCurveRaw states in its own comment that it makes no undo entry and raises no change notification. The SweptCurveId setter, the reader constructor and ReadRaw all hand a callback to a resolver, and each callback simply assigns whatever arrives. When a surface turns up without its curve after loading, nothing tells which of these paths ran, or with what result.

The id setter is the worst case, because it destroys evidence. Take a value of 42 whose curve cannot be found, and suppose the resolver calls back with null. Today the cast of null succeeds, the field becomes null, and the SweptCurveId getter answers -1 from then on. Since -1 is the value for a surface without a curve, saving that surface again through the data contract would probably write -1, and the number 42 is gone. With the new code the field still becomes null and the getter still answers -1, but a warning says that swept curve id 42 resolved to nothing, together with the concrete type name and an identity number for the surface.

The second failure there is an object of the wrong type. The callback casts with (Curve) r, so a non-null object that is no Curve throws InvalidCastException, and that exception knows nothing of the id or the surface being filled. I report this as an error just before the cast and leave the cast alone. The same exception is still thrown at the same point, so whatever handles it today sees no difference. Swallowing it or storing null instead would change loading behaviour, which is not what a diagnostic should do.

Not every null is a fault. The value -1 means that there is no curve, so a null result for -1 must stay quiet, and ReportUnexpectedCurve returns early for it. For an input of -1 with a null result, the field ends as null both before and after, and no warning appears. I compare with exactly -1 and do not treat all negative numbers as empty, because -1 is the only value the getter uses for that meaning.

The two reader paths are different. Their callbacks receive only the resolved curve and no id, so a null there may be a curve that was saved as absent or one that failed to resolve, and this code has no means to tell them apart. A warning would probably fire on perfectly good files. I therefore record those writes only at the verbose level, with the old curve, the new curve and the path that did it. Someone chasing a lost curve can then see that the reader delivered none, without a false alarm for everyone else.

There is also the case where the resolver never calls back at all, perhaps because a curve never arrives. No check inside the callback can catch that. So the id setter also emits a verbose line before it asks for the curve. A request with no later write for the same surface then stands out in the output. It has to come before the call to ResolveAddress, because the callback may run at once when the curve is already loaded, and the two lines would otherwise appear in the wrong order.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. Plain Trace calls would be shorter, but they have no level per source, and a line for every loaded surface would flood any attached listener. The source carries the full name of the class and starts at SourceLevels.Warning, so faults come through by default and the verbose detail stays off. How the level is raised depends on the target platform: on .NET Framework the application configuration can do it by source name, and on newer runtimes this still has to be checked.

The four silent writes go through one private method, StoreSweptCurve, so that their messages share a form and a future path cannot easily forget one. It stores the field first and traces afterwards. It asks the switch before describing the curves, so no text is built and RefId is not read on the curves when verbose output is off. That matters because RefId may not have its final value while a stream is still being read, and a diagnostic should not touch it without need.

Both ExtrudedSurface and RevoluteSurface derive from this class, so the messages use GetType().Name rather than a fixed name. The identity number comes from RuntimeHelpers.GetHashCode, which pairs a request with its result inside one run. It is no lasting id, and it may in rare cases coincide for two surfaces, but it is enough to follow a load. SweptSurfaceMapper returns SweptCurve as before, since the stored value is the same on every path.

A test should attach a listener to the source and pin down four id cases: 42 with null gives one warning that contains 42, -1 with null gives none, a proper curve gives none and is stored, and a wrong type gives an error followed by the InvalidCastException. A further test with the verbose level on should see SetSweptCurveRaw report both the previous and the new curve, with "none" for null. Reading a surface saved without a curve should stay free of warnings, as that is the false alarm I most want to avoid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
         /// uses the same flag, kept in one constant.
         /// </summary>
         private const PropertyModifications SweptCurvePM = PropertyModifications.Value;
+        /// <summary>
+        /// Reports the swept curve writes that raise no change notification. Only warnings and
+        /// errors pass by default; the ordinary writes are traced at the verbose level.
+        /// </summary>
+        private static readonly TraceSource SweptCurveTrace =
+            new TraceSource(typeof(SweptSurface).FullName, SourceLevels.Warning);
         private Curve sweptCurve;
 
         ///<summary>
@@ -67,7 +74,7 @@
         {
             // Writes the field only: no undo entry and no change notification. It is meant for
             // loading or bulk updates where those are handled elsewhere.
-            sweptCurve = inValue;
+            StoreSweptCurve(inValue, nameof(SetSweptCurveRaw));
         }
 
         /// <summary>
@@ -84,10 +91,17 @@
             get { return null != sweptCurve ? sweptCurve.RefId : -1; }
             set
             {
+                // Traced before the lookup, so that a request that is never answered can be seen.
+                SweptCurveTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1}: swept curve id {2} requested.",
+                                           GetType().Name, RuntimeHelpers.GetHashCode(this), value);
                 // The id may name a curve that is not loaded yet, so the field is set through a
                 // callback rather than assigned directly.
                 ResolveAddress<Curve>(value, sweptCurve,
-                                      r => { sweptCurve = (Curve) r; }, nameof(SweptCurve));
+                                      r =>
+                                      {
+                                          ReportUnexpectedCurve(value, r);
+                                          StoreSweptCurve((Curve) r, nameof(SweptCurveId));
+                                      }, nameof(SweptCurve));
             }
         }
         #endregion Attributes
@@ -120,7 +134,7 @@
         {
             // The address is resolved through a callback because the referenced curve may be read
             // later in the same stream.
-            inReader.ReadAddress<Curve>(nameof(SweptCurve), this, r => { sweptCurve = r; });
+            inReader.ReadAddress<Curve>(nameof(SweptCurve), this, r => { StoreSweptCurve(r, nameof(SweptSurface)); });
         }
 
         /// <summary>
@@ -359,9 +373,54 @@
             base.ReadRaw(inReader);
             // Same callback resolution as in the reader constructor, since the curve may not exist
             // yet.
-            inReader.ReadAddress<Curve>(nameof(SweptCurve), this, r => { sweptCurve = r; });
+            inReader.ReadAddress<Curve>(nameof(SweptCurve), this, r => { StoreSweptCurve(r, nameof(ReadRaw)); });
         }
         #endregion IBinarySerializable Members
+
+        #region Diagnostics Methods
+        /// <summary>
+        /// Writes the swept curve field without undo or notification, and traces the write.
+        /// </summary>
+        /// <param name="inValue">The value.</param>
+        /// <param name="inOrigin">The name of the member that writes the curve.</param>
+        private void StoreSweptCurve(Curve inValue, string inOrigin)
+        {
+            Curve previous = sweptCurve;
+            sweptCurve = inValue;
+
+            // Checked first so that no curve is described when the verbose level is off.
+            if (SweptCurveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SweptCurveTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1}: swept curve {2} -> {3} by {4}.",
+                                           GetType().Name, RuntimeHelpers.GetHashCode(this),
+                                           DescribeCurve(previous), DescribeCurve(inValue), inOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Reports a swept curve id that resolved to nothing or to an object that is not a curve.
+        /// </summary>
+        /// <param name="inId">The requested id.</param>
+        /// <param name="inResolved">The resolved object.</param>
+        private void ReportUnexpectedCurve(int inId, object inResolved)
+        {
+            // -1 stands for "no swept curve", so a null result is expected for it.
+            if (inResolved is Curve || (null == inResolved && -1 == inId))
+            {
+                return;
+            }
+
+            SweptCurveTrace.TraceEvent(null == inResolved ? TraceEventType.Warning : TraceEventType.Error, 0,
+                                       "{0}#{1}: swept curve id {2} resolved to {3}.",
+                                       GetType().Name, RuntimeHelpers.GetHashCode(this), inId,
+                                       null == inResolved ? "nothing" : inResolved.GetType().Name);
+        }
+
+        private static string DescribeCurve(Curve inCurve)
+        {
+            return null != inCurve ? $"{inCurve.GetType().Name} {inCurve.RefId}" : "none";
+        }
+        #endregion Diagnostics Methods
         #endregion Methods
     }
 }
